The text form of Trace and CompactTrace is checked with only two separators, "; " and ",", and each type is checked on its own. Nothing confirms that the two types print the same text and hold the same samples at every index for the same input. Add cases that cover several separators, including ones with spaces on both sides and a tab, and compare both types directly.

The text-form checks are hand-written literals. CompactTraceHoldsSamplesAsTwoSeries and TraceHoldsSamples each compare against "0; [(0,0),(2,4)]; 3; {(0,0); (1,1); (2,4)}". The list and Empty cases use "," only. With so few separators, some faults would go unnoticed. One is an implementation that trims the separator or treats a leading space differently. Another is one where the range's own inner comma follows the separator. The indexer checks are also sparse. For CompactTrace, which stores X and Y as two series, only trace[1].X, trace[2].Y and fromCount[1].Y are checked. At index 1, X and Y are both 1, so a swapped or misaligned series could slip through at the other positions.

I want a theory that runs both types over the same Samples() input with several separators. It should assert the exact text for each one and compare the two types sample by sample. Adding more hand-written literals to the existing facts is possible, but the format is regular. It is the step index, range, count and braced samples, with the separator at both levels and the range always printed with a comma inside. So I build the expected string with a small helper next to Samples(), and the theory can use any separator. The helper must reproduce exactly what the existing literals say. For "; " it gives "0; [(0,0),(2,4)]; 3; {(0,0); (1,1); (2,4)}", the same as the current facts. For "," it gives "0,[(0,0),(2,4)],3,{(0,0),(1,1),(2,4)}", which agrees with the EndsWith check and with the Empty output "-1,[(0,0),(0,0)],0,{}".

For " | ", the theory expects "0 | [(0,0),(2,4)] | 3 | {(0,0) | (1,1) | (2,4)}". The range stays "[(0,0),(2,4)]" because its comma belongs to the range, not to the separator. For "\t" the same holds with tabs between the parts and between the samples. I keep ",", "; " as InlineData as well, so the theory overlaps the existing facts and a mistake in the helper shows up at once. I avoid an empty separator, because that tests little of the joining.

The comparison part asserts equal Count and then, for every index below trace.Count, equal X and equal Y between trace and compact. For the three samples this checks (0,0), (1,1) and (2,4) in both types. Index 2 is where a swapped series would show, because X is 2 and Y is 4. Each type gets its own Samples() array. This matters because Trace keeps the array it is given, so sharing one array would tie the two instances together.

Nothing existing changes. The current facts keep their literals and assertions, and the new theory only adds checks. Theory and InlineData come from Xunit, which the file already imports. The theory calls only Count, the indexer and ToString(string), all of which the file already uses on both types.

@@ -18,6 +18,15 @@
 		/// </summary>
 		private static Sample<int, int>[] Samples() {
 			return new[] { new Sample<int, int>(0, 0), new Sample<int, int>(1, 1), new Sample<int, int>(2, 4) };
+		}
+
+		/// <summary>
+		/// The text form expected for Samples() over range, with the separator between the step
+		/// index, range, count and each sample. The range keeps its own inner comma.
+		/// </summary>
+		private static string ExpectedText(string separator) {
+			return "0" + separator + "[(0,0),(2,4)]" + separator + "3" + separator
+				+ "{(0,0)" + separator + "(1,1)" + separator + "(2,4)}";
 		}
 
 		[Fact]
@@ -105,5 +114,23 @@
 			Assert.Throws<NullReferenceException>(() => empty[0]);
 			Assert.Throws<IndexOutOfRangeException>(() => new Trace<int, int>(range, Samples())[3]);
 		}
+
+		[Theory]
+		[InlineData(",")]
+		[InlineData("; ")]
+		[InlineData(" | ")]
+		[InlineData("\t")]
+		public void BothTraceTypesAgreeForAnySeparator(string separator) {
+			Trace<int, int> trace = new Trace<int, int>(range, Samples());
+			CompactTrace<int, int> compact = new CompactTrace<int, int>(range, Samples());
+
+			Assert.Equal(ExpectedText(separator), trace.ToString(separator));
+			Assert.Equal(ExpectedText(separator), compact.ToString(separator));
+			Assert.Equal(trace.Count, compact.Count);
+			for (int i = 0; i < trace.Count; i++) {
+				Assert.Equal(trace[i].X, compact[i].X);
+				Assert.Equal(trace[i].Y, compact[i].Y);
+			}
+		}
 	}
 }
